The curve-fit peakshift view starts every fit from the same rough guess: no background, a width of 10 pixels, and the raw value at the cursor as the height. The guess is also one pixel off the axis the fit uses. On rows with a background or a narrow peak the fit can settle in the wrong place, and its centre is still reported and may become the reference for all later shifts. Start the fit from what the row actually shows. Where no peak can be fitted near the cursor, return NaN and leave the reference untouched.

GetValue hands Calc the cursor column, a fixed width of 10 and the raw row value at that column. Calc turns those into one set of starting values for a Gaussian plus a constant offset, with the offset taken as 0. Whatever the solver leaves behind is then read from p[1] and treated as the peak position, with no question asked about how the fit went.

The weakest part of that guess is the height. With an offset of 0, the height absorbs the whole background, so a small peak on a large pedestal starts out as a very tall curve standing on nothing. The solver has to discover the background and shrink the curve at the same time, within the limits of 50 iterations and 200 function evaluations set in the configuration. It may manage that, but a least-squares search that begins this far away can also end somewhere that has little to do with the peak.

The second flaw is an off-by-one. The calibration map is addressed with one-based pixels, as Init shows when it asks for posIndex + 1, and the fit works on the same axis. Calc passes the cursor column as it stands. For column 120 the centre therefore starts at 120 and may range from 110 to 130, although the column itself sits at 121. The fit can still reach the right answer, but the allowed range is lopsided: ten pixels are really eleven on one side and nine on the other.

The third flaw is the one with the longest reach. The status from LMFit.Solve is stored and never looked at, and a centre that has run into its limit looks just like a real one. If that happens on the first fit after Init, the bad centre becomes refStartPos, and every relative shift until the next Init is measured from it. So better starting values alone are not enough; an unusable result also has to be kept away from the reference.

I read the starting values off row 0. The baseline is the lower quartile of the row. A minimum would be dragged down by one dead pixel, and a mean is pulled up by the peak itself. The quartile holds as long as at least a quarter or so of the row is background, which is a milder demand than a median would make on rows with several broad lines. It sits slightly low on noisy data, but it is only a start and the offset remains a free parameter.

For the centre I take the highest column within ten pixels of the cursor. Keeping the cursor column as the start would be more conservative, but it does not go well with a measured width: a three-pixel peak that has drifted by eight pixels would barely overlap the starting curve, and the centre would have almost no slope to follow. The price is that a taller neighbour inside the range now attracts the start. A single Gaussian cannot describe two lines that close together anyway, so I accept that.

The width comes from walking outwards from that column while the row stays above half height, and counting the columns. It is always at least 1, so the solver never begins with a zero width. I do not need to know precisely which width convention the Gaussian uses, because a half-height width is of the right order for any of the usual ones.

Take a row of 1000 columns with a background of 500 and a peak reaching 800 at column 124, where columns 122 to 126 lie above 650 and the neighbours do not. The cursor is at 120 and the row there reads about 587. Today the fit starts with offset 0, centre 120, width 10 and height 587. With the new values it starts from a baseline of 500, centre 125, width 5 and height 300, and the centre may range from 111 to 131. That is close to the answer before the solver does anything.

Now take a row that is flat at 500 with the same cursor. Today the fit starts with height 500 and offset 0, and some centre between 110 and 130 comes back as if it were a position. With the new lines the highest nearby value equals the baseline, the height is 0, and Calc stops before fitting. GetValue returns NaN and refStartPos stays as it was, so the first row with a real peak becomes the reference.

After the fit I check three things. The status must be positive, since the MPFit convention reserves zero and negative values for errors. Running out of iterations still counts as positive there, so slow but reasonable fits keep delivering a number. The centre must lie strictly inside its limits, because a value resting on a limit means that the search was cut short. Width and height must be above zero. I write the comparisons so that a NaN parameter fails them as well.

The range also needs care at the ends of the row. I clamp the limits to pixel 1 and to xDim, so that a fitted centre cannot leave the calibrated axis. A peak that is half cut off by the edge will tend to press against that bound and is then reported as NaN. That is a deliberate loss, as its true centre is not measurable from the row. A cursor so far outside that no column is in range gives no starting values, and therefore NaN too.

Optimize already accepts an offset argument that Calc passes as 0, so the baseline travels through it and p[0] only has to describe what is left over. Optimize reports a solver error by returning null, which it already does for a missing frame. With Calc returning the centre or nothing, the shared field p has no purpose left, and I make it a local array. The lock stays, because the reference is still checked and set by whichever call comes first. The comments that speak of p and of the first fit have to follow.

Callers will notice two differences: fitted positions can change wherever the old start led the solver elsewhere, and NaN appears where a doubtful number used to be. Signatures, units and the choice between relative and absolute mode need no change. Whatever draws or stores these values probably copes with NaN as a gap, but that is worth checking before release.

Tests should pin the behaviour rather than the estimates. A synthetic Gaussian on a high background, with the cursor a few columns off, should give its known centre through the calibration. A narrow peak eight pixels away should be found as well. A flat row should give NaN, and a good row following it should give a relative shift of 0, which proves that the reference was not spoiled. A peak well beyond ten pixels, whose flank still rises towards the edge of the range, is the case for the limit check.

@@ -1,11 +1,11 @@
 /*
  * Measures peak shift by fitting one Gaussian, plus a constant offset, across row 0 of a frame
  * with the LMFit Levenberg–Marquardt solver. Init builds the pixel-to-calibration map and its
- * inverse, and resets the stored reference position. GetValue fits a peak starting at xPos and
- * keeps the first fitted centre after Init as the reference. It returns the shift of each later
- * fit from that reference, or the fitted position, converted from nanometres into the display
- * unit. Calc and Optimize leave their result in the shared field p, which GetValue reads, so the
- * fit and the read run together under a lock.
+ * inverse, and resets the stored reference position. GetValue fits a peak near xPos, starting
+ * from values read off the row, and keeps the first usable fitted centre after Init as the
+ * reference. It returns the shift of each later fit from that reference, or the fitted position,
+ * converted from nanometres into the display unit, and NaN when no peak can be fitted. The fit
+ * and the use of the reference run together under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
         internal Linear interpolation = new Linear();
         internal Linear interpolationBackwards = new Linear();
         /// <summary>
-        /// Lock object that keeps one fit and its read of p together.
+        /// Lock object that keeps one fit and its use of the reference position together.
         /// </summary>
         private string DataLock = "";
 
@@ -36,42 +36,104 @@
         {
         }
 
-        private void Calc(PeldaRa.Document.Frame frame, double PixelPosition, double WidthPixels, double Height)
-        {
-            int i = 0;
-            // Four fit parameters: p[0] is the offset, then the centre, width and height of the
-            // single curve (indices 1 to 3 with i = 0).
+        /// <summary>
+        /// How many pixels the peak may lie from the requested column on either side.
+        /// </summary>
+        private const int SearchRange = 10;
+
+        /// <summary>
+        /// Starting values for one fit; Centre is a one-based pixel position.
+        /// </summary>
+        private class StartValues
+        {
+            internal double Baseline;
+            internal double Centre;
+            internal double Width;
+            internal double Height;
+        }
+
+        /// <summary>
+        /// Reads the starting values off row 0, or returns null when nothing near xPos rises above
+        /// the baseline.
+        /// </summary>
+        private static StartValues EstimateStart(PeldaRa.Document.Frame frame, int xPos)
+        {
+            int first = System.Math.Max(0, xPos - SearchRange);
+            int last = System.Math.Min(frame.xDim - 1, xPos + SearchRange);
+            if (first > last) return null;
+
+            double[] row = new double[frame.xDim];
+            for (int i = 0; i < row.Length; i++) row[i] = frame.GetValueAt(i, 0);
+
+            // The lower quartile stands for the background; peaks and single dead pixels hardly
+            // move it.
+            double[] sorted = (double[])row.Clone();
+            Array.Sort(sorted);
+            double baseline = sorted[sorted.Length / 4];
+
+            int peak = first;
+            for (int i = first + 1; i <= last; i++)
+            {
+                if (row[i] > row[peak]) peak = i;
+            }
+
+            double height = row[peak] - baseline;
+            if (!(height > 0)) return null;
+
+            // The width is the number of connected columns above half height, at least 1.
+            double half = baseline + height / 2;
+            int left = peak;
+            while (left > 0 && row[left - 1] > half) left--;
+            int right = peak;
+            while (right < row.Length - 1 && row[right + 1] > half) right++;
+
+            StartValues start = new StartValues();
+            start.Baseline = baseline;
+            start.Centre = peak + 1;
+            start.Width = right - left + 1;
+            start.Height = height;
+            return start;
+        }
+
+        /// <summary>
+        /// Fits one Gaussian near column xPos and returns its one-based centre, or null when there
+        /// is no peak or the fit is not usable.
+        /// </summary>
+        private double? Calc(PeldaRa.Document.Frame frame, int xPos)
+        {
+            StartValues start = EstimateStart(frame, xPos);
+            if (start == null) return null;
+
+            // Four fit parameters: the offset, then the centre, width and height of the curve.
             mp_par[] pars = new mp_par[4];
-            for (i = 0; i < pars.Length; i++) pars[i] = new mp_par();
-
-            double offset = 0;
-
+            for (int i = 0; i < pars.Length; i++) pars[i] = new mp_par();
+
+            // The centre stays within the search range and the row; width and height are kept
+            // non-negative.
+            double minCentre = System.Math.Max(1, xPos + 1 - SearchRange);
+            double maxCentre = System.Math.Min(frame.xDim, xPos + 1 + SearchRange);
+            pars[1].limits[0] = minCentre;
+            pars[1].useLimits[0] = 1;
+            pars[1].limits[1] = maxCentre;
+            pars[1].useLimits[1] = 1;
+            pars[2].limits[0] = 0;
+            pars[2].useLimits[0] = 1;
+            pars[3].limits[0] = 0;
+            pars[3].useLimits[0] = 1;
+
+            // Optimize takes only elements 1 to 3 of each entry.
             List<double[]> parameters = new List<double[]>();
-            parameters.Add(new double[4]);
-            i = 0;
-            // The centre may move at most 10 pixels either side of the starting guess, and width
-            // and height are kept non-negative.
-            pars[i * 3 + 1].limits[0] = PixelPosition - 10;
-            pars[i * 3 + 1].useLimits[0] = 1;
-            pars[i * 3 + 1].limits[1] = PixelPosition + 10;
-            pars[i * 3 + 1].useLimits[1] = 1;
-            pars[i * 3 + 2].limits[0] = 0;
-            pars[i * 3 + 2].useLimits[0] = 1;
-            pars[i * 3 + 3].limits[0] = 0;
-            pars[i * 3 + 3].useLimits[0] = 1;
-
-            // Element 0 is not copied into p; Optimize takes only elements 1 to 3 of each entry.
-            parameters[i][0] = 0;
-            parameters[i][1] = PixelPosition;
-            parameters[i][2] = WidthPixels;
-            parameters[i][3] = Height - offset;
-
-            // The fitted values end up in the field p, which GetValue reads after this call.
-            double[] p_local = Optimize(frame, 0, parameters, pars, CurveType.Gauss);
-            offset = p_local[0];
-        }
-
-        private double[] p = null;
+            parameters.Add(new double[] { 0, start.Centre, start.Width, start.Height });
+
+            double[] fit = Optimize(frame, start.Baseline, parameters, pars, CurveType.Gauss);
+            if (fit == null) return null;
+
+            // A centre on its limit means the search was cut short; NaN fails these checks too.
+            if (!(fit[1] > minCentre && fit[1] < maxCentre)) return null;
+            if (!(fit[2] > 0 && fit[3] > 0)) return null;
+            return fit[1];
+        }
+
         private double[] Optimize(PeldaRa.Document.Frame frame, double offset, List<double[]> parameters, mp_par[] pars, CurveType curveType = CurveType.Gauss)
         {
             if (frame == null) return null;
@@ -100,9 +162,9 @@
             vars.xEnd = xEnd;
             vars.type = curveType;
 
-            // Layout: p[0] is the offset, then three values per curve; one curve gives a length of
-            // 4.
-            p = new double[parameters.Count * 3 + 1];
+            // Layout: p[0] is the offset left after the subtraction above, then three values per
+            // curve; one curve gives a length of 4.
+            double[] p = new double[parameters.Count * 3 + 1];
             int cnt = 0;
             p[cnt++] = 0;
             for (int i = 0; i < parameters.Count; i++)
@@ -120,8 +182,10 @@
             config.maxiter = 50;
             config.maxfev = 200;
 
-            // The solver refines p in place, and Optimize returns that same array.
+            // The solver refines p in place, and Optimize returns that same array, or null when the
+            // solver reports an error (zero or negative status).
             int status = LMFit.Solve(Function, frame.xDim, p.Length, p, pars, null, vars, ref result);
+            if (status <= 0) return null;
 
             TimeSpan localTimer = DateTime.Now.Subtract(now);
             return p;
@@ -170,7 +234,7 @@
         }
 
         /// <summary>
-        /// Fitted centre of the first GetValue call since Init; null until then.
+        /// Fitted centre of the first usable fit since Init; null until then.
         /// </summary>
         private double? refStartPos = null;
 
@@ -210,7 +274,7 @@
                 int posIndex = parentDocument.SearchPeak(xPosRef, 0);
                 peakShiftCursorPosition = interpolation.GetValue(posIndex + 1);
             }
-            // Clearing it makes the next fit the new reference.
+            // Clearing it makes the next usable fit the new reference.
             refStartPos = null;
             return true;
         }
@@ -231,17 +295,17 @@
                 }
             }
 
-            // Locking keeps another call from replacing p between Calc and the read of p[1].
+            // Locking keeps another call from setting refStartPos between its check and its use.
             lock (DataLock)
             {
                 double useXPos = xPos;
 
-                // Starting guess: centre at xPos, width 10 pixels and height equal to the row 0
-                // value at xPos.
-                Calc(frame, xPos, 10, frame.GetValueAt(xPos, 0));
-                double fitPosition = p[1];
-
-                // The first fit after Init becomes the reference, so its relative shift is 0; if
+                // Without a usable fit there is no position, and the reference stays untouched.
+                double? fitCentre = Calc(frame, xPos);
+                if (!fitCentre.HasValue) return double.NaN;
+                double fitPosition = fitCentre.Value;
+
+                // The first usable fit after Init becomes the reference, so its shift is 0; if
                 // it lands at 120.3 and a later fit at 121.1, the shift is the difference of their
                 // calibrated values.
                 if (!refStartPos.HasValue) refStartPos = fitPosition;
